Each collectable's capsule explosion is fixed to one recipe. The restore always comes exactly one second after the explosion starts, and the animator states and layer are hard-wired. A collectable whose explosion clip is longer or shorter, or whose controller uses other state names, cannot take part without changing code. Designers should be able to set the restore delay, the explosion state, the rest state and the animator layer per instance. The current values must stay the defaults, so existing scenes and code-created collectables behave as before.

A cutscene skip should also cancel the pending restore. Otherwise a stale timer can fire during a later capsule animation, and a longer delay makes that more likely.

Today, when a capsule explosion starts, HandleCapsuleExplosionStart plays the "Explode" state on layer 0 from normalized time 0 and schedules HandleCapsuleExplosionEnd by name with Invoke after a literal 1f. HandleCapsuleExplosionEnd plays "None" on layer 0 from time 0. Before that it puts back the item's active state and the root pose that PositionOnCapsule saved. All three animator inputs and the delay are literals, so every collectable in every scene has to fit them.

That is a real limit for a component that carries per-instance capsule options. capsulePositioning and enableOnCapsuleAnimStart are already public fields that let a designer adjust the capsule behaviour of one collectable. The explosion timing and states are the obvious next knobs. A different mesh may need a longer burst before it snaps back, or its controller may name its states differently or keep them on another layer.

I want four new public fields beside the existing capsule options:
- a float delay defaulting to 1f
- an explosion state name defaulting to "Explode"
- a rest state name defaulting to "None"
- an int layer defaulting to 0

I am making them public rather than private serialized fields because the neighbouring capsule options are public. There is a second reason. The school level adds this component at runtime with AddComponent, and code like that can only configure the instance through public members. Field initializers supply the defaults. A collectable added that way, or loaded from a scene saved before these fields existed, gets exactly 1 second, "Explode", "None" and layer 0, so nothing changes unless someone sets a value.

The two Play calls take the state name and layer fields in place of the literals. The normalized time stays 0f in both, because restarting from the beginning is part of the existing contract and not something I want to make optional. The Invoke call takes the delay field. One alternative would be to derive the delay from the length of the explosion clip through the Animator. That would tie the restore to whatever clip a state happens to hold, though, and a designer may deliberately want the snap-back before or after the clip ends. An explicit number is simpler and matches how enableOnCapsuleAnimStart exposes an explicit choice.

A negative delay means nothing useful. In the inspector I clamp it in OnValidate, so the field itself never shows a negative value. OnValidate only runs in the editor, and a runtime-created instance could be given a negative value from code, so I also clamp with Mathf.Max(0f, ...) at the Invoke call. A zero delay just schedules the restore for as soon as Unity runs the invoke. I deliberately do not clamp the layer. Unity's Animator.Play treats -1 as "search all layers", and a designer might want exactly that. Forcing it to 0 would take away a legitimate option.

The skip path has a weakness that becomes worse once the delay can grow. HandleCapsuleExplosionEnd is subscribed to SKIP_CUTSCENE in PositionOnCapsule, and when a skip arrives it unsubscribes and sets explosionEnded. The Invoke scheduled in HandleCapsuleExplosionStart is still pending, though. HandleCapsuleAnimationStart resets explosionEnded to false at the start of every capsule animation.

So consider a skip after the explosion has started, followed by a new capsule animation before the old timer runs out. The stale invoke then fires inside the new sequence, finds the flag false, and restores the pose and plays the rest state early. With one second this needs back-to-back cutscenes, but with a delay of several seconds it becomes plausible.

Calling CancelInvoke("HandleCapsuleExplosionEnd") right after the RemoveListener line fixes this in one place. When the end handler runs from the skip, it cancels the timer. When it runs from the timer itself, cancelling the already-firing invoke is harmless. The comment above those lines currently says the timer arriving after a skip finds the flag set. That will no longer happen, so I am rewriting it to describe the cancellation and keep the still-true half about a skip after the timer.

Take a concrete case. A collectable has an Animator, enableOnCapsuleAnimStart is true, and nothing is configured. Under the present lines the capsule explosion start plays "Explode" on layer 0 at time 0 and the restore runs after 1 second, playing "None" on layer 0. Under the new lines the same instance has delay 1, "Explode", "None" and layer 0, so the calls are identical.

Now set the delay to 2.5 and the explosion state to "Burst". The explosion start plays "Burst" on layer 0 and the restore runs 2.5 seconds later. If the player skips 0.4 seconds in, the skip handler restores at once and cancels the pending 2.1 seconds, so a capsule animation that starts a second later is not disturbed. Without the cancellation that same skip would leave the timer alive, and it would restore the item partway through the next sequence.

Several comments have to follow. The file header says the object restores itself after one second, and the comment above the Invoke says one second after the explosion clip starts. Both need to say the delay is configurable with one second as the default. The comment in HandleCapsuleExplosionEnd names the "None" state, so it should refer to the configured rest state instead. The guard that requires an Animator stays as it is, and so does the explosionEnded logic. The new fields only feed values into calls that were already there.

A test should pin down the following:
- A freshly added component reports 1, "Explode", "None" and 0.
- With a configured delay, the restore happens at that delay and not at one second.
- A negative delay set from code restores no later than the next invoke opportunity.
- A skip followed quickly by a new capsule animation start leaves the item on the capsule until that new sequence's own timer or skip ends it.

The last case is the one most likely to regress if someone later removes the cancellation, believing the explosionEnded flag alone is enough.

@@ -5,8 +5,9 @@
  * completes. CollectItem broadcasts the sequence start and starts the item's effect; when the
  * effect completes, this object broadcasts SCHOOL_COLLECTABLE_COLLECTED, and CollectableController
  * answers later with the sequence-complete event. Around capsule cutscenes it saves its pose,
- * snaps onto a capsule socket, plays an explosion, and restores itself after one second or when
- * the cutscene is skipped.
+ * snaps onto a capsule socket, plays an explosion, and restores itself after a configurable delay
+ * (one second by default) or when the cutscene is skipped. The explosion and rest animator states
+ * and the layer they play on can also be set per instance.
  */
 using UnityEngine;
 
@@ -54,6 +55,23 @@
     /// starts.
     /// </summary>
     public bool enableOnCapsuleAnimStart = true;
+    /// <summary>
+    /// Seconds from the start of the explosion state until the pose and item state are restored.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float explosionDuration = 1f;
+    /// <summary>
+    /// Animator state played from its start when the capsule explosion begins.
+    /// </summary>
+    public string explodeStateName = "Explode";
+    /// <summary>
+    /// Animator state played from its start once the explosion has ended.
+    /// </summary>
+    public string restStateName = "None";
+    /// <summary>
+    /// Animator layer on which the explosion and rest states are played.
+    /// </summary>
+    public int explosionAnimatorLayer = 0;
 	
 	/// <summary>
 	/// Listeners are added in Awake, so broadcasts sent from other objects' Start methods already
@@ -76,6 +94,13 @@
 	/// </summary>
 	private void OnDestroy() {
 		RemoveListeners();
+	}
+	
+	/// <summary>
+	/// Keeps the inspector delay usable; the restore cannot be scheduled before the explosion starts.
+	/// </summary>
+	private void OnValidate() {
+		explosionDuration = Mathf.Max(0f, explosionDuration);
 	}
 	
 	private void OnEnable() {
@@ -159,17 +184,21 @@
 				PositionOnCapsule(capsuleTransform);
 
             //animate explosion
-            GetComponent<Animator>().Play("Explode", 0, 0f);
-            // The restore is scheduled by method name, one second after the explosion clip starts.
-            Invoke("HandleCapsuleExplosionEnd", 1f);
+            GetComponent<Animator>().Play(explodeStateName, explosionAnimatorLayer, 0f);
+            // The restore is scheduled by method name, explosionDuration seconds after the
+            // explosion state starts (one second unless configured); a negative value set from
+            // code is treated as zero.
+            Invoke("HandleCapsuleExplosionEnd", Mathf.Max(0f, explosionDuration));
 		}
 	}
     
 	private void HandleCapsuleExplosionEnd()
 	{
-		// Unsubscribes first. A skip after the timer, or the timer after a skip, then finds the
-		// flag already set and changes nothing.
+		// Unsubscribes and cancels any pending timer first, so a skip stops the delayed restore
+		// from firing later, possibly inside the next capsule animation. A skip after the timer
+		// still finds the flag already set and changes nothing.
 		Messenger.RemoveListener(Events.SKIP_CUTSCENE, HandleCapsuleExplosionEnd);
+		CancelInvoke("HandleCapsuleExplosionEnd");
 		
 		if (explosionEnded == false)
 		{
@@ -177,11 +206,11 @@
 		    if (GetComponent<Animator>() != null)
 		    {
 			    // Puts back the item's active state and the pose saved in PositionOnCapsule, then
-			    // plays the "None" state from its start.
+			    // plays the configured rest state ("None" by default) from its start.
 			    collectableItem.gameObject.SetActive(wasActiveBeforeExplosion);
 				transform.position = positionBeforeExplosion;
 				transform.rotation = rotationBeforeExplosion;
-				GetComponent<Animator>().Play("None", 0, 0f);
+				GetComponent<Animator>().Play(restStateName, explosionAnimatorLayer, 0f);
 		    }
 		}
 	}
